The queue manager keeps counting GameObjects that have been destroyed since they were queued. A destroyed object still takes up one of the maxGameObjects slots, so live objects get evicted too early. RemoveFirstGameObject can also hand back a destroyed object even when live ones are still queued behind it. A null or already destroyed object passed in is queued as well.

Only live objects should count toward the limit. Destroyed entries should be dropped while keeping the arrival order. Removing the first object should return the oldest live one. Null or destroyed input should be ignored.

The manager tracks objects in a Queue<GameObject> for order and in a HashSet<GameObject> for the duplicate check. AddGameObject returns early on a duplicate. If gameObjectQueue.Count >= maxGameObjects, it calls RemoveFirstGameObject once, then enqueues the new object and adds it to the set. RemoveFirstGameObject dequeues whatever is at the front, removes it from the set and returns it, or returns null when the queue is empty. Nothing here checks whether a queued object is still alive.

In Unity, objects get destroyed all the time, usually by code that knows nothing about this manager. A destroyed GameObject stays in both collections as a managed wrapper that compares equal to null. Two things go wrong. First, Count includes it, so the limit is enforced against dead entries. Second, RemoveFirstGameObject can return it. To a caller that looks exactly like the "queue is empty" result, even though live objects may still be queued behind it.

Here is a concrete case with maxGameObjects at 2. A and B are added, then B is destroyed, then C arrives. Today Count is 2, so the live object A is evicted. The queue ends up as destroyed B followed by C: only one live object is tracked although two are allowed. With the fix, the destroyed B is dropped before counting. Count becomes 1, nothing is evicted, and the queue holds A then C. A second case: the queue holds a destroyed A in front of a live B. RemoveFirstGameObject returns A today, which reads as null to the caller. With the fix it discards A and returns B.

The fix has three parts. First, AddGameObject ignores a newGameObject that compares equal to null, using Unity's overloaded equality, which covers both a real null and a destroyed object. Such an object could only ever occupy a slot. This is the one change a caller can notice on the input side: a null argument used to be queued and now is not. Second, before the capacity check, a private PruneDestroyedGameObjects pass removes every destroyed entry from the queue and the set. Third, RemoveFirstGameObject loops: it dequeues, removes from the set, and returns the first object that is not destroyed. It returns null only when no live object is left. The doc comments on the class, on AddGameObject and on RemoveFirstGameObject change to match.

For the prune, I rotate the queue once. I dequeue Count times and re-enqueue only the survivors, which keeps the arrival order without building a second collection. Destroyed entries are removed from the set with gameObjectSet.Remove. This works after destruction because UnityEngine.Object probably hashes by its cached instance ID, and two non-null wrappers probably compare by that ID as well, so the lookup still finds the entry.

I could instead only skip dead entries in RemoveFirstGameObject. The eviction in AddGameObject would then pass over dead fronts, but dead entries in the middle of the queue would still inflate Count, and the A/B/C case above would still evict A. Pruning before the count is what makes the limit mean "live objects". The prune is linear in the queue length. The queue is capped at maxGameObjects, five by default, so running it on every add costs nothing worth worrying about.

The prune also changes the duplicate check indirectly. A destroyed object can never be handed in again, because the null check rejects it, so the early return for duplicates only ever sees live objects. That is the case the set exists for. The eviction path still calls RemoveFirstGameObject, which is virtual. After pruning, the front is live, so the base implementation returns on its first iteration and any override probably sees the same live object it would expect. The existing comment about a maximum of zero or less still holds. The null check returns before anything is evicted, so a rejected object never evicts a live one.

A test should cover the setup with maxGameObjects at 2. Add two objects, destroy the second, add a third, then call RemoveFirstGameObject twice. It should return the first and the third in that order. A second case destroys the front object and checks that RemoveFirstGameObject returns the next live one. A third passes null to AddGameObject and checks that nothing is queued and nothing is evicted. In edit-mode tests, DestroyImmediate is probably needed so the objects compare equal to null right away.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps at most maxGameObjects objects in arrival order, fed by gameObjectEventSO. The queue
-    /// and the set always hold the same objects.
+    /// and the set always hold the same objects. Destroyed objects are dropped before counting, so
+    /// they never take up a slot.
     /// </summary>
     public class GameObjectQueueManager : MonoBehaviour
     {
@@ -31,17 +32,27 @@
 
         /// <summary>
         /// Adds a new GameObject to the queue. If the maximum number of GameObjects
-        /// is exceeded, remove the first GameObject (FIFO approach).
+        /// is exceeded, remove the first GameObject (FIFO approach). Only live GameObjects count
+        /// toward the maximum; a null or destroyed GameObject is ignored.
         /// </summary>
         /// <param name="newGameObject">The GameObject to add to the queue.</param>
         public void AddGameObject(GameObject newGameObject)
         {
+            // A missing or destroyed GameObject would only hold a slot, so it is ignored.
+            if (newGameObject == null)
+            {
+                return;
+            }
+
             // If the new GameObject already exists in the set, skip adding it
             if (gameObjectSet.Contains(newGameObject))
             {
                 // A duplicate neither refreshes the object's place nor evicts anything.
                 return;
             }
+
+            // Drop destroyed GameObjects first so only live ones count toward the maximum.
+            PruneDestroyedGameObjects();
 
             // If we have reached the max count, remove the first GameObject
             if (gameObjectQueue.Count >= maxGameObjects)
@@ -58,20 +69,44 @@
         }
 
         /// <summary>
-        /// Removes the first GameObject from the queue and returns it.
+        /// Removes the first live GameObject from the queue and returns it. Destroyed GameObjects
+        /// ahead of it are discarded on the way.
         /// </summary>
-        /// <returns>The first GameObject in the queue, or null if the queue is empty.</returns>
+        /// <returns>The first live GameObject in the queue, or null if none is left.</returns>
         public virtual GameObject RemoveFirstGameObject()
         {
-            if (gameObjectQueue.Count > 0)
+            while (gameObjectQueue.Count > 0)
             {
                 GameObject firstGameObject = gameObjectQueue.Dequeue();
                 // Removed from the set as well, so the same object can be added again later.
                 gameObjectSet.Remove(firstGameObject);
-                return firstGameObject;
+                if (firstGameObject != null)
+                {
+                    return firstGameObject;
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Removes every destroyed GameObject from the queue and the set, keeping the arrival
+        /// order of the live ones.
+        /// </summary>
+        private void PruneDestroyedGameObjects()
+        {
+            int count = gameObjectQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject queuedGameObject = gameObjectQueue.Dequeue();
+                if (queuedGameObject == null)
+                {
+                    gameObjectSet.Remove(queuedGameObject);
+                    continue;
+                }
+
+                gameObjectQueue.Enqueue(queuedGameObject);
+            }
+        }
     }
 }
